An upgrade step stores its duration as a bare integer, and nothing says which unit it is in. Anyone who needs to know when an upgrade ends, how long is left or how far along it is has to assume seconds and do the arithmetic themselves, including the awkward cases.

Let the upgrade definition answer those three questions itself, given a start time and the current time. Durations of zero or below count as finished at once, and a clock reading before the start counts as not yet begun. State the unit, and leave the serialized form and existing members unchanged.

Today the duration is held in `_duration`, a plain int that starts at zero, and its setter stores whatever it is handed. Nothing at the field says whether the number means seconds, minutes or ticks. The only evidence of the unit is on the consuming side: the client's entity definition copies `duration` straight into something called `DurationSeconds`. That is enough to treat seconds as the established meaning, but a reader of this class should not have to go looking for it.

The missing unit leads to a practical gap. A step with a duration is only useful together with a start time, and the questions that follow are always the same: when does it end, how much is left, what fraction is done. Any code that asks them probably repeats the same conversion and the same clamping, and each repetition is a chance to get the edges slightly different. The number lives here, so the interpretation belongs here too.

I add four methods. `GetDurationSpan` turns the integer into a `TimeSpan`, `GetFinishTime` adds that to a start time, `GetRemainingTime` gives what is left, and `GetProgress` gives a fraction from 0 to 1. I choose methods over properties on purpose. The contract marks its members explicitly, as `cost` does with its `ProtoMember` tag, so an unmarked property should not reach the protobuf stream either. But other reflection-based tools tend to pick up public properties, and a method makes it plain that the value is derived. No new field is needed, so the stored state stays as it is.

I also consider changing `duration` itself to a `TimeSpan`, and reject it. Callers read it as an int, and its wire representation has to stay put. For the same reason I do not clamp in the setter: a negative number written today reads back as that same negative number, and that should continue. The clamping happens only in `GetDurationSpan`, where zero and negative values both become `TimeSpan.Zero`, and the other three methods build on it.

Take a duration of 90, a start at 12:00:00 and a current time of 12:00:30. At present the class offers only the number 90. With the new methods the span is one minute thirty, the finish time is 12:01:30, the remaining time is 60 seconds and the progress is one third. With a duration of -5 the property still returns -5, while the span is zero, the finish time equals the start, nothing remains and the progress is 1.

Two edges need care in the remaining time. If the current time is earlier than the start, perhaps because two clocks disagree, a plain subtraction would report more time left than the whole step takes, so I return the full duration and progress stays at 0. If the elapsed time reaches or exceeds the total, the answer is zero, never negative. I compare the elapsed time with the total and do not go through the finish time, so a start close to `DateTime.MaxValue` cannot overflow there. `GetFinishTime` can still throw the framework's own range exception for such a start, which seems right, because no valid answer exists.

Progress divides by the total, so a zero total has to be handled first; it returns 1, since an instant step is complete. Subtracting two `DateTime` values ignores their `Kind`, so mixing local and UTC times would give a wrong answer without any error. The class has no way to know which one a caller meant, so I state the requirement in the comment on the remaining-time method and do not convert.

Tests should pin down the 90-second example, the exact finish moment, a time after the finish, a time before the start, and durations of zero and -5. Progress at one third should be compared with a small tolerance, as it is a floating-point result. A round trip through the serializer is also worth checking, with the bytes for a filled-in upgrade matching what they are now. The header comment should mention that the timing methods stay out of serialization, because it otherwise describes the class purely as a message.

@@ -4,7 +4,8 @@
  * required: every integer is omitted when zero and reads back as zero. An empty message therefore
  * yields an upgrade with all zeros and empty lists. Each list is readonly, starts empty and
  * receives entries in place during deserialization. Nested EffectDefinition entries are serialized
- * with their own contract inside tag 7.
+ * with their own contract inside tag 7. The timing methods only derive values from the duration and
+ * take no part in serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
   public class EntityUpgradeDefinition : IExtensible
   {
     private int _level = default;
+    /// <summary>
+    /// Time the step takes, in whole seconds; zero means that it finishes at once.
+    /// </summary>
     private int _duration = default;
 
     /// <summary>
@@ -52,6 +56,14 @@
     {
       get { return _duration; }
       set { _duration = value; }
+    }
+
+    /// <summary>
+    /// The duration as a time span; a negative duration counts as zero.
+    /// </summary>
+    public TimeSpan GetDurationSpan()
+    {
+      return _duration > 0 ? new TimeSpan(0, 0, _duration) : TimeSpan.Zero;
     }
 
     [ProtoMember(3, Name = @"cost", DataFormat = DataFormat.Default)]
@@ -104,6 +116,36 @@
       set { _constructionPrefab = value; }
     }
 
+    /// <summary>
+    /// The moment at which the step ends when it starts at the given time.
+    /// </summary>
+    public DateTime GetFinishTime(DateTime startedAt)
+    {
+      return startedAt + GetDurationSpan();
+    }
+
+    /// <summary>
+    /// Time left at the given moment, from the full duration down to zero. Both times must be of the
+    /// same kind, local or UTC.
+    /// </summary>
+    public TimeSpan GetRemainingTime(DateTime startedAt, DateTime now)
+    {
+      TimeSpan total = GetDurationSpan();
+      TimeSpan elapsed = now - startedAt;
+      if (elapsed <= TimeSpan.Zero) { return total; }
+      return elapsed < total ? total - elapsed : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Completed fraction from 0 to 1; a step without duration is always complete.
+    /// </summary>
+    public double GetProgress(DateTime startedAt, DateTime now)
+    {
+      TimeSpan total = GetDurationSpan();
+      if (total == TimeSpan.Zero) { return 1.0; }
+      return 1.0 - (double)GetRemainingTime(startedAt, now).Ticks / total.Ticks;
+    }
+
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     {
       return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
